Collecting gold from the stove too early only says that production has not finished and to come back when it has. The player never learns how long that is. The tip should state the remaining time in hours and minutes, or minutes and seconds in the last hour, and must never name a moment that is still too early.

The wait is also fixed at one day, although the stove has a configured production period. Both the early-collection check and the time shown should follow that configured period, so that the two always agree. Upgrades and activation stay as they are.

When the player tries to collect, getProduct works out leftTime as Vo.getCoinTime plus 86400 minus the server time. If the result is positive it pops a fixed sentence, which says production is not over and asks the player to collect when it is, and then returns. The number of seconds left is sitting in a local variable at that moment, and the sentence throws it away. Someone who taps ten seconds early and someone who taps twenty hours early read exactly the same words.

The second weakness is in the same expression. The class has a getTime field, declared with the default 86400, and the header says the production period comes from durable-date config row 1. The collect check uses the literal 86400 instead. While the configured value is one day, nobody notices. With any other value the check would be wrong, and a tip that prints a duration would print a wrong duration. I don't want to put a precise figure in front of the player that rests on a constant the configuration can contradict, so the period has to come from getTime as part of this work.

I want the seconds computed in one small method, productLeftTime, which adds getTime to getCoinTime, subtracts the server time and stops at zero. getProduct only asks whether the value is above zero, so the clamp does not alter its decision. It does make the result a sensible quantity for any other caller, since a negative wait means nothing. I make it public because a view may well want the same figure, and a second copy of the formula is how the two could drift apart.

The wording goes into a separate private method, leftTimeText, because it is purely arithmetic and string building. I considered formatting through a TimeSpan. Its hours component wraps at a day, though, so a configured period longer than that needs extra handling, and the zero parts would still have to be dropped by hand. Three divisions and three conditions are shorter, and they match the plain style of this class. Hours simply keep counting past 24.

Rounding needs a decision. From one hour upwards, seconds are noise in a tip, so I show hours and minutes only. Truncating would be the wrong way to lose the seconds: with 3659 seconds left it would say one hour, and a player who returns after exactly that hour is still 59 seconds early and gets the tip again. I therefore round up to a whole minute in that range, which gives 1小时1分钟. Below an hour the seconds are shown, so the text is exact and needs no rounding.

Take getCoinTime 1000, server time 50000 and a period of 86400. Today leftTime is 37400 and the tip is the fixed sentence with no figure in it. With the new code productLeftTime also gives 37400. That rounds up to 37440 seconds, which is 624 minutes, so the tip reads 金币生产时间未结束，请在10小时24分钟后领取金币. The decision is the same and the information is new.

Now take the same two times with a configured period of 43200. The present expression still gives 37400 and turns the player away, although the configured period ended 5800 seconds earlier. The new method computes a negative number, returns 0, and getProduct goes past the early return. In the other direction, a period of 172800 with server time 90000 passes the check today, because 1000 plus 86400 is below 90000. Under the new code 83800 seconds remain and the tip says 23小时17分钟. This is a real difference in when collection is allowed, and it is intended.

The boundaries are mostly about empty parts. Exactly 3600 seconds gives 1小时 with nothing after it, 60 gives 1分钟, 59 gives 59秒, and 3599 gives 59分钟59秒. A value of 86399 rounds up to 24小时, which is right for a player who has just collected. Zero would produce an empty text, but getProduct only asks for the text when leftTime is above zero, so that case never reaches the tip.

One thing I have to take on trust is the unit of the configured time. The field's default of 86400 strongly suggests seconds, and it is probably the same period the server enforces, but that should be checked against the config row. The other users I know of, the stove view and the durability view, ask this model for productGold by level. Neither that method nor its result depends on the countdown, so they get what they get today.

A test should pin down the wait for a period other than one day, on both sides of its end, including the exact second at which leftTime becomes 0 and collection is allowed. It should also fix the tip text for 37400, 3659, 3600, 3599 and 59 seconds, since those cover rounding, dropped parts and the switch at one hour. The header comment and the comment in getProduct both describe the check, so they need to speak of the configured period and the time shown.

@@ -2,8 +2,9 @@
  * Runs the gold-making stove. Its caps and production period come from durable-date config row 1,
  * and its state lives in a lazily created MonsterStoveVo. Four event commands route to the
  * activate, level-upgrade, durability-upgrade and collect actions. Each action checks the Vo and
- * bag item counts locally before sending a Forge request, then refreshes the stove view or plays
- * an effect from the callback.
+ * bag item counts locally before sending a Forge request. Collecting before the production period
+ * is over sends nothing and tells the player how long is left. The request callbacks refresh the
+ * stove view or play an effect.
  */
 using UnityEngine;
 using FrameWork;
@@ -15,7 +16,11 @@
 {
 	public int maxDurable = 100;
 	public int maxLv = 9991;
+	//生产周期(秒)
 	public int getTime = 86400;
+	//倒计时文字换算用
+	private const int minuteSeconds = 60;
+	private const int hourSeconds = 3600;
 	private int upLvItemId = 401;//金币造钱器升级道具
 	private int upDurableItemId = 402;//金币造钱器耐久度道具
 	//每次升级 扣道具
@@ -87,6 +92,20 @@
 	}
 
 
+
+	/// <summary>
+	/// Seconds until the gold can be collected, counted from getCoinTime over the period getTime.
+	/// With getCoinTime 1000, getTime 86400 and server time 50000 this gives 37400. Once the
+	/// period is over it gives 0, never a negative value.
+	/// </summary>
+	public long productLeftTime()
+	{
+		long leftTime = Vo.getCoinTime + getTime - GameContext.getServerTime();//倒计时秒数
+		if (leftTime < 0) {
+			leftTime = 0;
+		}
+		return leftTime;
+	}
 
 	//根据耐久 获取产量比率
 	public float durableGetRate(int durable){
@@ -111,6 +130,34 @@
 		return getRate;
 	}
 
+	/// <summary>
+	/// Turns a positive number of seconds into the text shown to the player. Parts that are zero
+	/// are left out: 3599 gives 59分钟59秒 and 3600 gives 1小时.
+	/// </summary>
+	private string leftTimeText(long leftTime)
+	{
+		// From one hour on only hours and minutes are shown. Rounding up keeps the text from
+		// naming a moment that is still too early: 3659 gives 1小时1分钟.
+		if (leftTime >= hourSeconds) {
+			leftTime = (leftTime + minuteSeconds - 1) / minuteSeconds * minuteSeconds;
+		}
+		long hours = leftTime / hourSeconds;
+		long minutes = leftTime % hourSeconds / minuteSeconds;
+		long seconds = leftTime % minuteSeconds;
+
+		string text = "";
+		if (hours > 0) {
+			text += hours + "小时";
+		}
+		if (minutes > 0) {
+			text += minutes + "分钟";
+		}
+		if (seconds > 0) {
+			text += seconds + "秒";
+		}
+		return text;
+	}
+
 	//激活造钱机
 	public void activeStove()
 	{
@@ -175,11 +222,11 @@
 	/// </summary>
 	public void getProduct()
 	{
-		// Collection waits a full 86400 seconds after getCoinTime. With getCoinTime 1000 and
-		// server time 50000, 37400 seconds remain and only the tip is shown.
-		long leftTime = Vo.getCoinTime + 86400 - GameContext.getServerTime();//倒计时秒数
+		// Collection waits for the configured period after getCoinTime. With 37400 seconds left
+		// only the tip is shown, and it names 10小时24分钟.
+		long leftTime = productLeftTime ();
 		if (leftTime > 0) {
-			UIManager.Self.popTip ("金币生产时间未结束，请在时间结束后领取金币");
+			UIManager.Self.popTip ("金币生产时间未结束，请在" + leftTimeText (leftTime) + "后领取金币");
 			return;
 		}
 
